DependencyFunc with four arguments calls its function on every change to the function or an argument, whether or not the arguments make sense yet. While inputs are being attached one at a time, or when an input passes through an unusable value, the function still runs and has to defend itself. Let users supply an optional condition over the four arguments, settable at construction or later. While it does not hold, the function must not be called and Value should act as the plain settable property. Changing the condition should refresh Value. Without one, nothing changes.

Value is computed during coercion: the four arguments are read into locals and passed straight to func. Any change to Func or to an argument goes through UpdateValue, which runs the coercion again. Nothing between reading the arguments and calling the delegate asks whether this combination is one the delegate can handle, so each delegate has to accept every combination that ever occurs, including ones that exist only for a moment.

Such moments are built into the way the object is set up. The constructor attaches the inputs with four separate SetArgInput calls, so after the first one the second, third and fourth arguments still hold whatever they start with. Func is presumably assigned by then, and each arriving input probably triggers another evaluation. A delegate that divides by its fourth argument, or dereferences its first, can therefore fail before the object is fully wired, and later whenever one input briefly goes bad.

Take int arguments and a Func of (a, b, c, d) => a * b + c / d. With 2, 3, 4, 1 it gives 10. If the fourth argument then becomes 0, the present code still calls the delegate and a DivideByZeroException comes out of the coercion. With a condition of d != 0, the first case still gives 10, because the condition holds and the call is the same. In the second case the condition is false, the delegate is left alone and the coercion returns baseValue. When d goes back to 1, Value is 10 again.

Returning baseValue is the natural answer for the unmet case, because the class already has a state in which there is nothing to compute: with a null Func, Value behaves as a plain settable property. Reusing that meaning gives callers one fallback rule instead of two, and it lets them choose the fallback simply by setting Value. Holding on to the last computed result is the other candidate, but it needs extra state that a clone would not carry, and it would show a number that no longer belongs to the current arguments.

A caller can of course put the check inside the delegate today, but the delegate must return some TResult and has no access to the base value. It would have to invent a sentinel, and whoever reads Value would have to recognise it. The condition has to live where baseValue is in hand, which is CoerceValueProperty.

I make the condition a dependency property, CanInvokeFunc, registered in the same way as FuncProperty, with null as its default and a change callback that calls UpdateValue. Swapping the condition at run time therefore takes effect at once, just as swapping Func does. Being an ordinary dependency property, it should also be copied when the Freezable is cloned. Each copied change leads to another coercion, so the clone should settle on the right result whatever the order. Whether the condition reaches the clone before Func does is a WPF detail I still have to check; I register it first, which probably helps, but I would not promise it.

Order matters at construction too. If Func were assigned before the condition, it would run once unguarded, which is exactly the call this is meant to prevent. The new two-argument constructor therefore sets CanInvokeFunc first, and the overload with sources chains to it before attaching anything. The condition itself still sees the partly attached arguments, so it must tolerate them; that is its purpose, and I say so in the comment. The existing overloads keep their signatures, so present callers need no change.

With a null condition the new check falls through and func is called with the same four locals, so the result is the same as before. The condition gets those same locals rather than fresh reads, so both delegates judge one consistent set of arguments. An exception thrown by the condition passes out of the coercion just as one from func does; swallowing it would hide a caller's bug. The comments that say only Func and the arguments trigger an update, and that list what cloning copies, have to mention the condition as well.

Tests should pin down that a false condition means zero calls to Func, not merely a discarded result, and that Value then equals the one set by hand. They should cover the condition turning true through an argument change and through replacing the condition itself, and clearing it back to null. One test should build the object from sources with d != 0 and the dividing Func and expect no exception, and one should check that a clone still honours the condition.

@@ -1,8 +1,9 @@
 /*
  * Computes Value from four dependency-property inputs by calling Func with their current values
- * during coercion. Any change to Func or to an argument calls UpdateValue, which re-runs
- * CoerceValueProperty; if the result differs from the current Value, ValueChanged follows. A null
- * Func makes Value behave as a plain settable property.
+ * during coercion. Any change to Func, to CanInvokeFunc or to an argument calls UpdateValue, which
+ * re-runs CoerceValueProperty; if the result differs from the current Value, ValueChanged follows.
+ * A null Func, or a CanInvokeFunc that returns false for the current arguments, makes Value behave
+ * as a plain settable property.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,17 @@
     internal sealed class DependencyFunc<TArg1, TArg2, TArg3, TArg4, TResult>
         : DependencyFuncBase<TArg1, TArg2, TArg3, TArg4, TResult>
     {
+        public static readonly DependencyProperty CanInvokeFuncProperty =
+            DependencyProperty.Register(
+                nameof(CanInvokeFunc),
+                typeof(Func<TArg1, TArg2, TArg3, TArg4, bool>),
+                typeof(DependencyFunc<TArg1, TArg2, TArg3, TArg4, TResult>),
+                new PropertyMetadata(
+                    null,
+                    (dO, e) => ((DependencyFunc<TArg1, TArg2, TArg3, TArg4, TResult>)dO).CanInvokeFuncPropertyChanged(e)
+                    )
+                );
+
         public static readonly DependencyProperty FuncProperty =
             DependencyProperty.Register(
                 nameof(Func),
@@ -46,8 +58,30 @@
         }
 
         /// <summary>
-        /// Cloning creates the empty instance here and then copies Func, the arguments and Value
-        /// into it.
+        /// CanInvokeFunc is assigned before Func, so Func never runs without its condition.
+        /// </summary>
+        public DependencyFunc(Func<TArg1, TArg2, TArg3, TArg4, TResult> func, Func<TArg1, TArg2, TArg3, TArg4, bool> canInvokeFunc)
+        {
+            this.CanInvokeFunc = canInvokeFunc;
+            this.Func = func;
+        }
+
+        /// <summary>
+        /// The inputs are attached one by one after both delegates are assigned, so canInvokeFunc
+        /// must tolerate default arguments.
+        /// </summary>
+        public DependencyFunc(Func<TArg1, TArg2, TArg3, TArg4, TResult> func, Func<TArg1, TArg2, TArg3, TArg4, bool> canInvokeFunc, DependencyValue<TArg1> arg1Source, DependencyValue<TArg2> arg2Source, DependencyValue<TArg3> arg3Source, DependencyValue<TArg4> arg4Source)
+            : this(func, canInvokeFunc)
+        {
+            this.SetArgInput(1, arg1Source);
+            this.SetArgInput(2, arg2Source);
+            this.SetArgInput(3, arg3Source);
+            this.SetArgInput(4, arg4Source);
+        }
+
+        /// <summary>
+        /// Cloning creates the empty instance here and then copies Func, CanInvokeFunc, the
+        /// arguments and Value into it.
         /// </summary>
         protected override Freezable CreateInstanceCore() => new DependencyFunc<TArg1, TArg2, TArg3, TArg4, TResult>();
 
@@ -60,8 +94,21 @@
         private void FuncPropertyChanged(DependencyPropertyChangedEventArgs e) => this.UpdateValue();
 
         /// <summary>
-        /// Each call rereads Arg1 to Arg4, so the delegate always sees current values. For example,
-        /// with Func = (a, b, c, d) =&gt; a * b + c - d and args 2, 3, 4, 1, Value becomes 9.
+        /// Optional condition over the current arguments. While it returns false, Func is not called
+        /// and Value is a plain settable property. Null means that Func is always called.
+        /// </summary>
+        public Func<TArg1, TArg2, TArg3, TArg4, bool> CanInvokeFunc
+        {
+            get => (Func<TArg1, TArg2, TArg3, TArg4, bool>)this.GetValue(CanInvokeFuncProperty);
+            set => this.SetValue(CanInvokeFuncProperty, value);
+        }
+
+        private void CanInvokeFuncPropertyChanged(DependencyPropertyChangedEventArgs e) => this.UpdateValue();
+
+        /// <summary>
+        /// Each call rereads Arg1 to Arg4, so both delegates always see current values. For example,
+        /// with Func = (a, b, c, d) =&gt; a * b + c - d and args 2, 3, 4, 1, Value becomes 9, unless
+        /// CanInvokeFunc rejects those args.
         /// </summary>
         protected override object CoerceValueProperty(object baseValue)
         {
@@ -77,6 +124,13 @@
                 var arg2 = this.Arg2;
                 var arg3 = this.Arg3;
                 var arg4 = this.Arg4;
+
+                Func<TArg1, TArg2, TArg3, TArg4, bool> canInvokeFunc = this.CanInvokeFunc;
+                if (canInvokeFunc != null && !canInvokeFunc(arg1, arg2, arg3, arg4))
+                {
+                    return baseValue;
+                }
+
                 return func(arg1, arg2, arg3, arg4);
             }
         }
